When a raw water selection in the report document lacks its facility, location or parameter entry, saving the source water dialog silently drops that part of what the user chose. The document then holds only part of the selection. Saving should store every part the user picked for fecal coliform density and turbidity, even if the entry was absent before. Complete documents, absent selection nodes and empty parts should behave as they do today.

UpdateData parses each box into an FLP and writes FacName, LocName and ParName into the matching child of RawWaterFecalDensity or RawWaterTurbidity. Each write is guarded by a null check on the child, and when the child is absent nothing else happens: no element is created and no error is raised. The three parts only mean something together, so writing one or two of them leaves a selection the user never made. The summary on the method even describes this, with a turbidity node that has only a FacName child and receives just the facility.

Take that node, and suppose the turbidity box parses to facility North, location Clearwell and parameter Turbidity. Under the present lines FacName becomes North and the other two values vanish, while the method returns the document as if all were well. Under the new lines FacName becomes North, and LocName with Clearwell and ParName with Turbidity are appended to the same node. For a node that already has all three children, both versions write the same three values into the same elements.

The write-or-create step is the same for six values, so I put it in one small private helper that takes the selection node, the child name and the value, and both blocks call it three times. Writing the creation inline would mean six copies of the same branch. Refusing to save an incomplete node would avoid the half-written result, but it would still throw away the user's choice. The element names are the ones the code already looks up, so no new vocabulary enters the document. The lookups use plain names without a prefix, so an element created with a plain name is found by the same lookup next time, and a second save updates it rather than adding a duplicate.

Two cases I deliberately leave alone. If a child is absent and the parsed part is null or empty, there is nothing to lose, so no empty element is added; an existing child still receives the empty value, which lets a cleared box clear the stored text. If the whole RawWaterFecalDensity or RawWaterTurbidity node is absent, it is still skipped, since the report probably has its reasons for not carrying that selection. A created child goes at the end of its node, so its position can differ from a complete node; lookups by name don't care, but whether anything else reads these children by position still has to be checked. The summary comment has to change, because its example would become false.

The report code constructs this dialog without arguments, and neither that nor the signature of UpdateData changes. A test should pin down the FacName-only node for both selections, a complete node whose values are replaced without extra elements, an incomplete node saved twice without duplicates, and an absent child with an empty part that stays absent.

@@ -64,9 +64,25 @@
         }
 
         /// <summary>
-        /// Updates the nodes in place and returns the same document; children that do not exist are
-        /// skipped, not added. For example, a RawWaterTurbidity node with only a FacName child
-        /// receives just the facility part of the parsed box text.
+        /// Writes one part of a selection into the named child of its node. A missing child is added
+        /// only when there is a value to keep.
+        /// </summary>
+        private static void StoreSelectionPart(XmlNode Parameter, string ChildName, string Value)
+        {
+            XmlNode Child = Parameter.SelectSingleNode(ChildName);
+            if (Child == null)
+            {
+                if (string.IsNullOrEmpty(Value)) return;
+                Child = Parameter.AppendChild(Parameter.OwnerDocument.CreateElement(ChildName));
+            }
+            Child.InnerText = Value;
+        }
+
+        /// <summary>
+        /// Updates the nodes in place and returns the same document. A selection node that does not
+        /// exist is skipped, but a missing child of an existing one is added when the box gives it a
+        /// value. For example, a RawWaterTurbidity node with only a FacName child also receives
+        /// LocName and ParName from the parsed box text.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -80,12 +96,9 @@
                     {
                         var LocationParameter = new FLP(atbFecalColiformDensity.Text);
 
-                        XmlNode Child = Parameter.SelectSingleNode(@"FacName");
-                        if (Child != null) Child.InnerText = LocationParameter.FacName;
-                        Child = Parameter.SelectSingleNode("LocName");
-                        if (Child != null) Child.InnerText = LocationParameter.LocName;
-                        Child = Parameter.SelectSingleNode("ParName");
-                        if (Child != null) Child.InnerText = LocationParameter.ParName;
+                        StoreSelectionPart(Parameter, "FacName", LocationParameter.FacName);
+                        StoreSelectionPart(Parameter, "LocName", LocationParameter.LocName);
+                        StoreSelectionPart(Parameter, "ParName", LocationParameter.ParName);
                     }
 
                     Parameter = ReportParameters.SelectSingleNode("RawWaterTurbidity");
@@ -93,12 +106,9 @@
                     {
                         var LocationParameter = new FLP(atbRawWaterTurbidity.Text);
 
-                        XmlNode Child = Parameter.SelectSingleNode(@"FacName");
-                        if (Child != null) Child.InnerText = LocationParameter.FacName;
-                        Child = Parameter.SelectSingleNode("LocName");
-                        if (Child != null) Child.InnerText = LocationParameter.LocName;
-                        Child = Parameter.SelectSingleNode("ParName");
-                        if (Child != null) Child.InnerText = LocationParameter.ParName;
+                        StoreSelectionPart(Parameter, "FacName", LocationParameter.FacName);
+                        StoreSelectionPart(Parameter, "LocName", LocationParameter.LocName);
+                        StoreSelectionPart(Parameter, "ParName", LocationParameter.ParName);
                     }
                 }
             }
